The stock picture's size mode and alignment go back to Squeeze and MiddleCenter every time a picture loads. Someone browsing items with Zoom selected has to pick it again for each one. The user's choice should stay in force from one item to the next for as long as the control lives. A hosting screen should also be able to read and set both from code, as ImageSizeMode and ImageAlignment, with a size mode the list does not offer being refused. Squeeze and MiddleCenter remain the starting view, now selected as soon as the control is created.

When a picture loads successfully, LoadImage sets cbSizeMode.SelectedIndex to 2 and cbAlignment.SelectedIndex to 4. Setting a new index raises SelectedIndexChanged, and the handlers then push Squeeze and MiddleCenter into picedtImage. That is a sensible starting view, but it is applied on every load, so the two combo boxes only ever affect the picture currently on screen. Whatever the user picked is lost as soon as the next picture arrives.

This matters because the control is reused. The inquiry screens call Initialize once and afterwards call Reload on the same instance as the item changes. Someone stepping through a series of items with small pictures, who wants them all in Zoom, therefore has to choose Zoom again each time. Nothing tells the control that the choice was deliberate, and LoadImage makes no distinction between the first picture and the twentieth.

The cause is that a default is being applied in the wrong place. A default belongs where the control comes to life, and LoadImage should only deal with the file and its message. So I want the starting view set once in the constructor, right after InitializeComponent, with LoadImage leaving both combo boxes alone. The view then survives item changes without any bookkeeping, because picedtImage simply keeps the last mode and alignment it was given.

I considered keeping the reset in LoadImage behind a flag that records whether the defaults have been applied. It would work, but it adds a piece of state whose only purpose is to suppress two assignments, and the answer to what the view is now would still be spread over the flag, the combo boxes and the picture editor. Storing the chosen values in fields of their own has a similar drawback, since the editor already holds them. Reading them straight from picedtImage.Properties leaves one source of truth.

A host that wants a different starting view, say Zoom on one screen, has no public way to ask for it on this control's own terms. Once the view persists, that request becomes meaningful, since a value set in code is no longer overwritten by the first load. Hence two public properties, ImageSizeMode and ImageAlignment. The getters return what the picture editor uses, and the setters update both the editor and the matching combo box, so the list never disagrees with the picture.

Setting a value from code needs the mapping in the other direction, from mode to list position. Today the mapping exists only as two chains of comparisons, six branches for the size mode and nine for the alignment, and neither can be read backwards. Adding a second pair of chains would mean the list order is written down twice and could drift apart. I would rather state the order once, in two arrays whose index is the list position. The handlers index into them and the setters search them with Array.IndexOf.

The arrays have to follow the existing order exactly. For the size mode that is Normal, Clip, Squeeze, Stretch, Tile, Zoom, and for the alignment it runs in rows from TopLeft to BottomRight. With that order, position 2 is still Squeeze and position 4 is still MiddleCenter, so picking any entry by hand does what it does today. The summaries above the handlers describe this mapping and the treatment of other indexes, and they stay true as they are.

Take a user who chooses position 5 in the size list and position 8 in the alignment list, then moves to another item with a valid picture. Under the present lines the picture first shows in Zoom at BottomRight, then the load sets the positions to 2 and 4, and the new picture appears in Squeeze at MiddleCenter. Under the new lines the load touches neither box, so the positions remain 5 and 8 and the second picture is shown in Zoom at BottomRight.

As a second example, a host sets ImageAlignment to TopRight straight after construction. Array.IndexOf gives 2, the editor receives TopRight and cbAlignment moves to position 2. The first picture then loads with that alignment. If the host made the same choice today by writing to the combo box, assuming it could reach it, the first successful load would put it back to position 4.

The setter writes to the picture editor directly and does not rely on the combo box event alone. If the box already stands on the requested position, assigning the same index probably raises nothing, and the editor could be left with some other mode from the designer. When the index does change, the handler assigns the same value once more, which is harmless. The handler only writes to the editor and never calls the setter, so there is no loop between them.

An index outside the list needs the same care as before. The chains simply fall through for -1, and an unguarded array access would throw instead, so both handlers check the lower and upper bound first. One consequence of dropping the reset is worth knowing: if a box ever ends up with no selection, the next load no longer fills it in again. The picture keeps its last valid mode, which seems right, and picking an entry brings the two back in step.

DevExpress may define size modes that this list does not offer, and a host could pass one of them. Accepting it would leave the combo box without a selection while the picture shows something the user cannot choose again, so ImageSizeMode throws ArgumentOutOfRangeException before changing anything. ImageAlignment has no such check, because the nine entries cover every named ContentAlignment value. Both properties carry a DefaultValue attribute matching the constructor, so the form designer has no reason to write the ordinary view into every host.

There is one small visible difference beyond the persistence itself. The boxes now show Squeeze and MiddleCenter from construction, where today that selection is made only when the first picture loads. The constructor summary has to change as well, since it says that only the designer layout is built there. Existing callers need nothing new: the parameterless constructor stays, and the two properties are optional. Setting the view after InitializeComponent also means any initial selection the designer makes is overridden, so the starting point is certain.

A test should pin down that a fresh control reports Squeeze and MiddleCenter, and that choosing position 5 and then loading a second valid picture leaves ImageSizeMode at Zoom. Setting each property should move its combo box to the matching position, and every list position should yield the same mode or alignment as now, which guards the array order. I would also check that index -1 leaves the editor unchanged, and that an unlisted size mode throws while the previous view stays in place.

@@ -48,6 +48,20 @@
         /// but never touches the item info or last-price panels.
         /// </summary>
         private bool myIsStockItemInquiry = false;
+        /// <summary>
+        /// Size modes and alignments in the item order of cbSizeMode and cbAlignment, so the array
+        /// index is the list position.
+        /// </summary>
+        private static readonly DevExpress.XtraEditors.Controls.PictureSizeMode[] mySizeModes = {
+            DevExpress.XtraEditors.Controls.PictureSizeMode.Normal, DevExpress.XtraEditors.Controls.PictureSizeMode.Clip,
+            DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze, DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch,
+            DevExpress.XtraEditors.Controls.PictureSizeMode.Tile, DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom
+        };
+        private static readonly System.Drawing.ContentAlignment[] myAlignments = {
+            System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.TopCenter, System.Drawing.ContentAlignment.TopRight,
+            System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleRight,
+            System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.BottomCenter, System.Drawing.ContentAlignment.BottomRight
+        };
 
         /// <summary>
         /// Filled in Initialize for the current database; the script object receives the OnLoadData
@@ -63,6 +77,36 @@
         /// return early while it is false.
         /// </summary>
         public bool IsInitialize { get { return myStockImage != null; } }
+        /// <summary>
+        /// Size mode of the picture, kept from item to item. A mode that cbSizeMode does not list
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze)]
+        public DevExpress.XtraEditors.Controls.PictureSizeMode ImageSizeMode
+        {
+            get { return picedtImage.Properties.SizeMode; }
+            set
+            {
+                int index = Array.IndexOf(mySizeModes, value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                picedtImage.Properties.SizeMode = value;
+                cbSizeMode.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// Alignment of the picture, kept from item to item.
+        /// </summary>
+        [DefaultValue(System.Drawing.ContentAlignment.MiddleCenter)]
+        public System.Drawing.ContentAlignment ImageAlignment
+        {
+            get { return picedtImage.Properties.PictureAlignment; }
+            set
+            {
+                picedtImage.Properties.PictureAlignment = value;
+                cbAlignment.SelectedIndex = Array.IndexOf(myAlignments, value);
+            }
+        }
         public String ToolTipInfo 
         {
             get
@@ -80,12 +124,15 @@
                 	
 				
 		/// <summary>
-		/// Only builds the designer layout; Initialize must be called before the control loads any
+		/// Builds the designer layout and sets the starting picture view, which later loads leave
+		/// alone; Initialize must be called before the control loads any
 		/// data.
 		/// </summary>
 		public UCStockImage()
 		{
 			InitializeComponent();
+			ImageSizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
+			ImageAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 		}
 
         /// <summary>
@@ -548,11 +595,6 @@
                     picedtImage.Image = img;
                     lblImageMsg.Text = myStockImage.ImageTable.Rows[0]["ImageFileName"].ToString();
                     lblImageMsg.ForeColor = Color.Green;
-                    // Index 2 maps to Squeeze and index 4 to MiddleCenter in the handlers below;
-                    // setting a new index raises SelectedIndexChanged, which applies the mode to
-                    // the picture.
-                    cbSizeMode.SelectedIndex = 2;
-                    cbAlignment.SelectedIndex = 4;
                 }
                 catch (System.IO.FileNotFoundException ex)
                 {
@@ -588,30 +630,8 @@
         /// </summary>
         private void cbSizeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSizeMode.SelectedIndex == 0)
-            {
-                picedtImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Normal;
-            }
-            else if (cbSizeMode.SelectedIndex == 1)
-            {
-                picedtImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
-            }
-            else if (cbSizeMode.SelectedIndex == 2)
-            {
-                picedtImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
-            }
-            else if (cbSizeMode.SelectedIndex == 3)
-            {
-                picedtImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            }
-            else if (cbSizeMode.SelectedIndex == 4)
-            {
-                picedtImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Tile;
-            }
-            else if (cbSizeMode.SelectedIndex == 5)
-            {
-                picedtImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-            }
+            if (cbSizeMode.SelectedIndex >= 0 && cbSizeMode.SelectedIndex < mySizeModes.Length)
+                picedtImage.Properties.SizeMode = mySizeModes[cbSizeMode.SelectedIndex];
         }
 
         /// <summary>
@@ -620,42 +640,8 @@
         /// </summary>
         private void cbAlignment_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbAlignment.SelectedIndex == 0)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.TopLeft;
-            }
-            else if (cbAlignment.SelectedIndex == 1)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.TopCenter;
-            }
-            else if (cbAlignment.SelectedIndex == 2)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.TopRight;
-            }
-            else if (cbAlignment.SelectedIndex == 3)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.MiddleLeft;
-            }
-            else if (cbAlignment.SelectedIndex == 4)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-            }
-            else if (cbAlignment.SelectedIndex == 5)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            }
-            else if (cbAlignment.SelectedIndex == 6)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.BottomLeft;
-            }
-            else if (cbAlignment.SelectedIndex == 7)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.BottomCenter;
-            }
-            else if (cbAlignment.SelectedIndex == 8)
-            {
-                picedtImage.Properties.PictureAlignment = System.Drawing.ContentAlignment.BottomRight;
-            }
+            if (cbAlignment.SelectedIndex >= 0 && cbAlignment.SelectedIndex < myAlignments.Length)
+                picedtImage.Properties.PictureAlignment = myAlignments[cbAlignment.SelectedIndex];
         }
 
         /// <summary>
